The game-state holder loads every record at startup (best distance and loot per level, lifetime maxima and totals, and the highest finished level), but it offers no way to record a finished run. Each caller has to compare, total and save these values by hand, and it has to use the same save keys and the same unlock rule. I want one call that starts a run cleanly and one call that ends it as won or lost. The second call should update and save the records under the keys already in use, and it should not double-count if called twice.

Right now GV is load-only. Start reads tutorial_on, sound_on, done_level, the per-level lvl_dist and lvl_loot arrays, max_dist, max_loot, all_dist, all_loot and the creature totals from EncryptedPlayerPrefs. The statics dist, loot and state describe the current run. Nothing in the class connects the two. No code clears dist and loot when a run begins. No code compares them against the records, adds them to the lifetime totals, or raises done_level when a level is won. Every scene that ends a run has to do this itself, and it has to spell the keys "lvl_dist_"+i and "lvl_loot_"+i exactly as Start does. That is the gap.

The fix belongs here, because GV already owns both the record fields and their key names. I want two static methods, start_run and finish_run. start_run takes a level index. It clamps the index to 0..max_level, sets level, zeroes dist and loot, and sets state to play. finish_run takes a bool for won or lost. It sets state to win or lose and folds the run into the records. For every record it changes, it writes the new value back with EncryptedPlayerPrefs.SetInt under the key Start reads, so the next launch loads the same numbers.

The per-level keys are built from strings in two places: in Start, and in the new saving code. A typo in either would silently break persistence. So I am moving the key building into two small helpers, lvl_dist_key and lvl_loot_key, and using them in the Start loop. They produce exactly "lvl_dist_"+i and "lvl_loot_"+i, so the stored format does not change and existing saves load as before. The other keys ("max_dist", "all_loot", "done_level" and so on) are single literals, and I will repeat them as they stand.

These are the rules finish_run applies. The per-level bests and the lifetime maxima only ever go up: lvl_dist[level] takes dist only if dist is strictly greater, and the same holds for lvl_loot, max_dist and max_loot. all_dist and all_loot always grow by the run's values, whether the run was won or lost. done_level rises to level only on a win and only when level is greater than the current done_level. Replaying an earlier level therefore never lowers progress, and winning level 0 on a fresh install (done_level -1) unlocks level 1. At the end I call PlayerPrefs.Save so the values are flushed even if the app is killed. I am assuming EncryptedPlayerPrefs probably sits on top of PlayerPrefs, which still has to be checked.

Double counting is the main hazard. A script that calls finish_run from Update, or calls it from both a collision and a timer, would add the run's distance to all_dist twice. So finish_run returns at once if state is already win or lose. start_run sets state back to play, which opens the next run. A paused game can still be finished, because paused is neither win nor lose. One caveat: a caller that sets state to win itself before calling finish_run would skip the recording. I will say so in the doc comment.

The level index also needs care. level is a public static, so something could set it outside 0..max_level. finish_run still sets state in that case, but it touches lvl_dist, lvl_loot and done_level only when level lies within 0..max_level. That way it never indexes past the arrays, which hold max_level+1 entries. The lifetime values do not depend on level, so they are updated either way.

Here is a concrete example. On level 3, suppose lvl_dist[3] is 120, lvl_loot[3] is 10, done_level is 2, max_dist is 200 and all_dist is 900. A won run with dist 150 and loot 7 currently leaves every one of those untouched unless some other script steps in. With the new method, lvl_dist[3] becomes 150 and is saved under "lvl_dist_3". lvl_loot[3] stays 10 and nothing is written for it. max_dist stays 200. all_dist becomes 1050, and done_level becomes 3, which unlocks level 4. Take the same run lost instead: lvl_dist[3] still becomes 150 and all_dist still becomes 1050, but done_level stays 2.

I am not taking the alternative of a single "save everything" method that writes every static on each call. It would rewrite sixty per-level keys and the creature totals for every run. It would also need callers to update the records themselves first, which is the very duplication I want to remove. The creature totals and achievements stay out of finish_run. They are counted during play by whatever spawns the creatures, and they do not follow from dist and loot.

Some comments need updating too. The header comment claims only that Start fills the statics, so it should also mention that runs are started and recorded here. The done_level summary should say that a won run raises it, and dist and loot get a summary that ties them to the two new methods. No existing field changes name, type or default, and Start loads the same keys with the same defaults.

A test should check several things. First, after start_run(3), dist and loot are 0, level is 3 and state is play. Second, the won and lost examples above produce exactly the listed values. Third, a second finish_run call leaves all_dist unchanged. Fourth, start_run(40) clamps level to max_level, which is 29. Fifth, lvl_dist_key(5) equals "lvl_dist_5", so old saves still load.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields that any script reads and writes: settings, level
  * progress, per-level and lifetime records, creature counters, and the current run's distance and
  * loot. Its object survives scene loads. Start fills the statics from EncryptedPlayerPrefs, with
- * defaults for a fresh install. next_cloud_col hands out a slowly drifting shared cloud tint.
+ * defaults for a fresh install. start_run begins a run and finish_run folds it into the records
+ * and saves them under the same keys. next_cloud_col hands out a slowly drifting shared cloud tint.
  */
 using UnityEngine;
   
@@ -20,6 +21,7 @@
 	public static int tutorial_on;
 	/// <summary>
 	/// -1 means no level has been finished, so only level 0 shows as unlocked in the level menu.
+	/// A won run on a level above it raises it to that level (see finish_run).
 	/// </summary>
 	public static int done_level = -1;
 	public static int level;
@@ -39,6 +41,9 @@
 	public static int total_camels;
 	public static int total_octopus;
 	public static STATE state = STATE.play;
+	/// <summary>
+	/// Distance and loot of the current run; start_run clears them and finish_run records them.
+	/// </summary>
 	public static int dist;
 	public static int loot;
 	public static float iguana_cam_off;
@@ -61,8 +66,8 @@
 		lvl_dist = new int[max_level+1];
 		lvl_loot = new int[max_level+1];
 		for (int i=0; i<=max_level; i++) {
-			lvl_dist[i] = EncryptedPlayerPrefs.GetInt("lvl_dist_"+i, 0);
-			lvl_loot[i] = EncryptedPlayerPrefs.GetInt("lvl_loot_"+i, 0);
+			lvl_dist[i] = EncryptedPlayerPrefs.GetInt(lvl_dist_key(i), 0);
+			lvl_loot[i] = EncryptedPlayerPrefs.GetInt(lvl_loot_key(i), 0);
 		}
 		
 		num_leader = 10;
@@ -108,4 +113,58 @@
 		
 		return cloud_col;
 	}
+	
+	static string lvl_dist_key (int lvl) { return "lvl_dist_"+lvl; }
+	static string lvl_loot_key (int lvl) { return "lvl_loot_"+lvl; }
+	
+	/// <summary>
+	/// Starts a run on the given level (clamped to 0..max_level) with dist and loot at 0.
+	/// </summary>
+	static public void start_run (int lvl) {
+		level = Mathf.Clamp(lvl, 0, max_level);
+		dist = 0;
+		loot = 0;
+		state = STATE.play;
+	}
+	
+	/// <summary>
+	/// Ends the current run as won or lost. Raises the level's best distance and loot and the
+	/// lifetime maxima, adds the run to all_dist and all_loot, and on a win raises done_level to
+	/// the level. Every changed record is saved. Does nothing if state is already win or lose,
+	/// so a run is counted once; start_run opens the next one.
+	/// </summary>
+	static public void finish_run (bool won) {
+		if (state==STATE.win || state==STATE.lose) return;
+		state = won ? STATE.win : STATE.lose;
+		
+		if (level>=0 && level<=max_level) {
+			if (dist>lvl_dist[level]) {
+				lvl_dist[level] = dist;
+				EncryptedPlayerPrefs.SetInt(lvl_dist_key(level), dist);
+			}
+			if (loot>lvl_loot[level]) {
+				lvl_loot[level] = loot;
+				EncryptedPlayerPrefs.SetInt(lvl_loot_key(level), loot);
+			}
+			if (won && level>done_level) {
+				done_level = level;
+				EncryptedPlayerPrefs.SetInt("done_level", done_level);
+			}
+		}
+		
+		if (dist>max_dist) {
+			max_dist = dist;
+			EncryptedPlayerPrefs.SetInt("max_dist", max_dist);
+		}
+		if (loot>max_loot) {
+			max_loot = loot;
+			EncryptedPlayerPrefs.SetInt("max_loot", max_loot);
+		}
+		all_dist += dist;
+		EncryptedPlayerPrefs.SetInt("all_dist", all_dist);
+		all_loot += loot;
+		EncryptedPlayerPrefs.SetInt("all_loot", all_loot);
+		
+		PlayerPrefs.Save();
+	}
 }
